When a report is rendered without pagination, the progress receiver passed to Render never hears anything, and the page loop pays no attention to the cancellation token. A caller showing a progress bar for a long galley export sees it stand still, and a cancel request does not stop the drawing loop between pages.

Galley rendering should report each page after it is drawn, with the page's index and whether it is the last of the document, and should stop before the next page once cancellation is requested, as paginated rendering does. Paginated output and its reports must stay as they are.

Render accepts an IProgress of ProgressInfo, and its documentation promises a value that indicates execution progress as output is generated. That promise holds on only one of the two paths. The paginated loop calls progress?.Report after each logical page. The galley branch hands the settings, the watermark, the keeper, the device and so on to RenderGalleyMode, but not progress, and the caller gets no hint that the receiver was dropped.

Cancellation has the same shape. The paginated loop makes two checks at the top of every iteration: keeper.IsCancelled(pageNum), then _cancel.IsCancellationRequested. The galley loop makes only the keeper check. If a caller passes a token and no keeper, nothing at the top of that loop looks at the request. The page sequence may react to the token by itself, since it is probably produced with it in mind, but pages that are already laid out would still be drawn one after another.

Both gaps have one cause: the stop rule and the reporting are written out by hand inside the paginated loop, and the galley loop copied only part of them. I could copy the remaining part as well, which would mean one more parameter, one more if block and one more Report call. That works today, but it keeps two versions of the same rule, and that is how they came to differ.

So I prefer a small private helper that holds the keeper, the progress receiver and the token for one Render call. It answers whether to stop before a given page, and it is told when a page has been drawn. Render creates it just before the branch into galley mode, so both loops use the same object. RenderGalleyMode then takes the helper in place of the keeper, which it uses only for the stop check, and its parameter list does not grow. The method is private, so no outside caller is affected.

Merging the two loops into one would go further, but I don't want that. They differ in real ways: the galley loop draws with Renderer.RenderPage and returns, while the paginated loop works on combined logical pages and breaks. Only the question before each page and the report after it are common, and that is all I share.

The order inside the stop check matters. The paginated loop asks the keeper first and reads the token only if the keeper lets the page through. I keep that order and the short circuit, because IsCancelled takes a page number and may keep track of it. For paginated rendering the combined condition breaks in exactly the cases where the two separate checks break now.

Reporting has a subtler point. With progress?.Report, a null receiver means the argument is never evaluated, so IsLastInDocument is not read when nobody is listening. Pages may come from a background sequence, and finding out whether a page is the last one could involve waiting for the next. If I passed a plain bool to the helper, every render would read that property, even without a receiver. I therefore pass a Func of bool and call it only inside the null-conditional Report, which keeps the present laziness.

Next is the number to report in galley mode. There pageNum counts every layout page, including the skipped ones, and it is also the index given to NewPage; the method's summary says that with StartPage 3 the first drawn page gets index 3. In the paginated loop the reported number also equals the index used for the canvas, as the comment on ind explains. Reporting pageNum in both modes keeps one meaning: the index the page was created with. A separate count of drawn pages would no longer match the generator's index.

Take a galley report of three pages with a receiver and no range. Under the present lines the receiver gets nothing at all. Under the new ones it gets 1 with false, 2 with false and 3 with true, provided the third page is flagged as the last in the document. With StartPage 2, page 1 is skipped without a report, and the receiver gets 2 with false and 3 with true.

With EndPage 2 on the same report, the values are 1 and 2, both with false, because the document's last page is never drawn. A caller that waits for true to close its dialog would wait in vain, so it should rely on Render returning instead. The paginated report works from the same flag on the pages it places, so I leave the flag's meaning alone and spell it out in the parameter documentation rather than invent a second notion of last.

For cancellation, suppose the receiver cancels the token when it hears about page 2. Today that can't even arise in galley mode, since the receiver is never called; and if the token is cancelled from elsewhere while page 2 is being drawn, the loop's own check lets page 3 through when no keeper is given. With the shared check, the loop returns before page 3. The check sits ahead of the start-page skip, so a cancelled export with a high StartPage does not walk through all the earlier pages first.

Returning from the galley loop does not end the whole render. Render goes on to the delayed content and the bookmarks, just as it already does after a keeper stop, and the paginated path likewise completes content deferred on pages already drawn after a break. I keep that for the token too, so a cancelled galley export ends in the same state as a cancelled paginated one. The report goes out after the canvas has been disposed, so a receiver only hears about a page that is finished.

Two texts need care. The comment above pageNum speaks of both checks below breaking out of the loop, which becomes wrong once there is a single check, so it has to be reworded. The progress parameter's documentation should say that a value arrives after each drawn page in either mode. The existing overload without progress needs nothing, because a null receiver simply stays silent.

Tests should pin down the galley sequence of numbers and flags for a full render, the same with a start page and with an end page, and a token cancelled from inside the receiver so that no further page is created. One test should pass a keeper that stops at a page and confirm that galley drawing still ends there. For paginated rendering, a test should fix the current sequence of reports, and another should confirm that a null receiver causes no read of IsLastInDocument in either mode.

@@ -97,7 +97,10 @@
 		/// <param name="target">Specify the kind of device the report should be rendered to adjust measures and vector drawing for.</param>
 		/// <param name="includePageMargins">Specifies whether paper margins should be rendered or should not.</param>
 		/// <param name="pageSettings">PageController settings</param>
-		/// <param name="progress">Report an <see cref="ProgressInfo"/> value to indicate execution progress as it is generated. </param>
+		/// <param name="progress">Report an <see cref="ProgressInfo"/> value to indicate execution progress as it is generated.
+		/// One value is reported after each output page is drawn, in galley mode as well as in paginated mode. It carries
+		/// the index the page was created with, and whether the page holds the last layout page of the document; when the
+		/// page range ends earlier, no value is marked as the last one.</param>
 		/// <param name="watermark"> Watermark settings</param>
 		/// <param name="evalPosition">Text which is shown if the report cannot be rendered on the current target device should be shown on the top or on the bottom of the page.</param>
 		/// <param name="keeper">Keeper which contains LayoutTree and other helping methods</param>
@@ -192,11 +195,14 @@
 				}
 			}
 
+			// Shared by the galley loop and the paginated loop, so both stop and report alike.
+			var monitor = new PageMonitor(keeper, progress, _cancel);
+
 			// Galley mode bypasses the page controller, but it ends with the same delayed-content
 			// and bookmark steps as the paginated path.
 			if (!pageSettings.IsPaginated)
 			{
-				RenderGalleyMode(pageSettings, watermark, keeper, device, reportHeader, layoutTree,
+				RenderGalleyMode(pageSettings, watermark, monitor, device, reportHeader, layoutTree,
 				                 evalMessage, delayedContent);
 				delayedContent?.RenderDelayedContent(new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber), _generator.MetricsProvider);
 				reportHeader?.RenderBookmarks(layoutTree.MetadataDictionary);
@@ -209,9 +215,9 @@
 				reportHeader?.SetBookletPagesCount(pages.Count());
 			}
 
-			// pageNum drives the keeper's cancellation check and progress reporting; ind is the
-			// 1-based index passed to NewPage. Both checks below break out of the loop, so ind
-			// always equals pageNum when a canvas is made.
+			// pageNum drives the monitor's stop check and progress reporting; ind is the 1-based
+			// index passed to NewPage. The check below breaks out of the loop, so ind always
+			// equals pageNum when a canvas is made.
 			var pageNum = 0;
 			var ind = 1;
 
@@ -226,11 +232,7 @@
 			foreach (var logicalPage in controller.CombinePages(pages, GetSize))
 			{
 				++pageNum;
-				if (keeper != null && keeper.IsCancelled(pageNum))
-				{
-					break;
-				}
-				if (_cancel.IsCancellationRequested)
+				if (monitor.ShouldStop(pageNum))
 				{
 					break;
 				}
@@ -247,9 +249,9 @@
 					              evalMessage, true, true, true),
 						size, logicalPage, watermark);
 				}
-				// The second argument is true when this logical page holds the document's last
+				// The second argument gives true when this logical page holds the document's last
 				// layout page.
-				progress?.Report(new ProgressInfo(pageNum, logicalPage.Content.Any(a => a.Content.IsLastInDocument)));
+				monitor.PageDrawn(pageNum, () => logicalPage.Content.Any(a => a.Content.IsLastInDocument));
 			}
 
 			// Also runs after a cancellation break, so content deferred on the pages already drawn
@@ -416,9 +418,10 @@
 
 		/// <summary>
 		/// pageNum counts every layout page, including skipped ones, and is passed to NewPage; with
-		/// StartPage 3 the first page drawn gets index 3.
-		/// </summary>
-		private void RenderGalleyMode(PageControllerSettings pageSettings, WatermarkSettings watermark, LayoutTreeKeeper keeper, TargetDevice device, InteractiveLinkRenderer reportHeader, ILayoutTree layoutTree,
+		/// StartPage 3 the first page drawn gets index 3. The same number is reported as progress
+		/// once the page is drawn; skipped pages are not reported.
+		/// </summary>
+		private void RenderGalleyMode(PageControllerSettings pageSettings, WatermarkSettings watermark, PageMonitor monitor, TargetDevice device, InteractiveLinkRenderer reportHeader, ILayoutTree layoutTree,
 									  EvalMessageInfo evalMessage, DelayedContentQueue delayedContent)
 		{
 			BookmarkService bookmarkService = null;
@@ -431,9 +434,10 @@
 			foreach (var layoutTreePage in layoutTree.Pages)
 			{
 				pageNum++;
-				// Returning here skips the rest of this method only; Render still renders delayed
-				// content and bookmarks afterwards.
-				if (keeper != null && keeper.IsCancelled(pageNum))
+				// Asked for skipped pages too, so a cancelled export does not walk up to the start
+				// page first. Returning here skips the rest of this method only; Render still
+				// renders delayed content and bookmarks afterwards.
+				if (monitor.ShouldStop(pageNum))
 				{
 					return;
 				}
@@ -460,6 +464,9 @@
 					watermark?.Draw(canvas, new RectangleF(PointF.Empty, size));
 					canvas.PopState();
 				}
+				// Reported after the canvas is disposed, so the receiver only hears of finished
+				// pages.
+				monitor.PageDrawn(pageNum, () => layoutTreePage.IsLastInDocument);
 			}
 		}
 
@@ -597,5 +604,49 @@
 
 			public string EvaluationMessage => _reportLayout.EvaluationMessage;
 		}
+
+		/// <summary>
+		/// Watches the page loop of a single Render call. The loop asks it before each page whether
+		/// to go on, and tells it about each page that has been drawn.
+		/// </summary>
+		private sealed class PageMonitor
+		{
+			private readonly LayoutTreeKeeper _keeper;
+			private readonly IProgress<ProgressInfo> _progress;
+			private readonly CancellationToken _cancel;
+
+			/// <summary>
+			/// The keeper and the progress receiver may each be null.
+			/// </summary>
+			public PageMonitor(LayoutTreeKeeper keeper, IProgress<ProgressInfo> progress, CancellationToken cancel)
+			{
+				_keeper = keeper;
+				_progress = progress;
+				_cancel = cancel;
+			}
+
+			/// <summary>
+			/// Returns true when the page with the given number must not be drawn any more. The
+			/// keeper is asked first; the token is read only if the keeper lets the page through.
+			/// </summary>
+			public bool ShouldStop(int pageNum)
+			{
+				if (_keeper != null && _keeper.IsCancelled(pageNum))
+				{
+					return true;
+				}
+
+				return _cancel.IsCancellationRequested;
+			}
+
+			/// <summary>
+			/// Reports a drawn page. isLastInDocument is evaluated only when there is a receiver,
+			/// so rendering without one never has to find out which page is the last.
+			/// </summary>
+			public void PageDrawn(int pageNum, Func<bool> isLastInDocument)
+			{
+				_progress?.Report(new ProgressInfo(pageNum, isLastInDocument()));
+			}
+		}
 	}
 }
